Hurdle balance rows let a designer change which hurdle types appear and how many come in a run as the game goes on, but not how far apart they are. Spacing comes from the same common values from start to finish, so a later row cannot tighten or relax the rhythm. A row should optionally carry its own delay range between separate hurdles and its own delay inside a run. A run keeps one even spacing even if another row becomes active partway. Rows that set nothing must play exactly as they do today.

The need shows in what a balance row holds and what it does not. HurdleBalance has a time, a list of type weights, and a minimum and maximum hurdle count. Those settings decide what comes next and how many repeats follow. Nothing in the row says how soon the next hurdle comes, although for the player the gap is as much a part of difficulty as the type.

The spacing is decided in NextHurdle. For any hurdle after the first, it adds Random.Range(HurdleDefine.hurdleDelayTimeMin, HurdleDefine.hurdleDelayTimeMax) to m_lastHurdleTime. If a run is under way, that result is replaced with m_lastHurdleTime plus HurdleDefine.straightHurdleDelayTime. Neither expression looks at the balance row, so the row active late in a game gives the same gaps as the one active at the start.

The smallest fitting answer is to give the row three optional delays: a minimum and a maximum for separate hurdles, and one for repeats inside a run. I prefer seconds to a multiplier, because the existing values are already added directly to a time in seconds, and a designer can compare the two without arithmetic. A single multiplier would also tie run spacing to the random gap, and those are separate decisions in the present code.

Zero has to mean "not set". Rows that are already saved know nothing of these settings, and a plain float defaults to zero, so an old row falls back to the common values without anyone touching it. A zero delay has no sensible use anyway, since it would put two hurdles on the same spot. Negative values would place a hurdle before the last one, so I treat them as not set as well.

The random range needs one more rule. If a row gave only a minimum of 2 and the common maximum were 1.5, mixing the two would draw gaps shorter than the minimum the designer typed. I therefore use the row's range only when both ends are above zero, and otherwise the whole common range. If the ends are entered in the wrong order, Unity's float Random.Range swaps them, so that needs no code of mine.

To read the delay, NextHurdle has to know the active row, and today only GetNextHurdleType finds it. The scan sits inside that method, after the lucky check, and its result never leaves. Copying the loop into NextHurdle would leave two versions of the row rule to keep in step. I move the scan into a method of its own, look the row up once at the top of the placement, and pass it to GetNextHurdleType, so type and spacing always come from the same row.

The scan itself keeps its meaning: from the last row back, the first whose difficulty-shifted time is at or before the current time wins, and null means no row applies yet. With row times 0, 30 and 60 and a difficulty of 10, the shifted times are 0, 20 and 50, so at 25 seconds the row for 30 is chosen. That row now supplies the gap as well as the weights and counts.

Runs deserve care. The row is looked up on every placement, so reading the run delay fresh each time could change the spacing halfway through a run when a new row becomes active. The type is already held for the whole run through m_lastHurdleType, and the spacing should behave the same way. I store the delay next to m_straightHurdleCount at the moment the run is drawn, and the repeats use the stored value.

Take a row with a range of 0.8 to 1.2, a run delay of 0.3 and both hurdle counts at 3, with the last hurdle at time 40 and no run left over. Under the present lines the next hurdle lands at 40 plus a draw from the common range, and its two repeats follow at the common straight delay, whatever the row says. Under the new lines it lands between 40.8 and 41.2. If it lands at 41, the repeats come at 41.3 and 41.6.

Now take an empty hurdleBalance array, which a test in the project assigns. The scan has nothing to visit and returns null, both delay helpers fall back to the common values, and GetNextHurdleType still answers with one Default hurdle. The very first hurdle is also unaffected: while m_lastHurdleTime is zero it goes to startHurdleTime, and no row delay is applied to it.

I keep the random draw exactly where it is, before the check for a run, even though its result is then thrown away for repeats. Drawing only when needed would be tidier, but it would shift the random sequence and so change the types and counts drawn later from the same seed. For rows without delays the order and ranges of the draws must stay as they are, and this keeps them so.

There is one small cost. The row lookup now happens for lucky hurdles and for repeats too, where the scan used to be skipped. A lucky hurdle needs it, because the gap in front of it should follow the active row like any other. For a repeat the lookup is wasted apart from feeding the discarded draw, but it is a short loop that runs once per hurdle placed, not once per frame. The difficulty lookup behind it is probably a plain read, which is worth a quick check.

A designer should know that a row affects hurdles placed after its time arrives, not those already waiting on the track. The weights behave that way today, so spacing and types change together. The code that calls Init, PlayItemBox, PlayItemCoin and Hit, or reads CurrentHurdle, needs no change, since only private signatures move and the public row class merely gains members.

Tests should pin down the fallback first: with no rows, or with a row whose delays are all zero, gaps stay inside the common range and repeats use the common straight delay. Then a row with both ends set to the same value gives an exact gap, and a row with only one end set gives the common range. The last case worth having crosses a row boundary in the middle of a run and checks that the remaining repeats keep the spacing they started with.

@@ -4,8 +4,8 @@
  * and floor pieces come from HurdlePool and are placed in track space at base speed times a
  * scheduled time. They are kept in collections whose front is the piece nearest the runner. When a
  * front piece passes behind the origin, a new piece is placed ahead and the oldest is dropped.
- * Hurdle types come from weighted balance rows chosen by elapsed time and difficulty, and item
- * boxes and coins ride on new hurdles.
+ * Hurdle types come from weighted balance rows chosen by elapsed time and difficulty; a row can
+ * also set its own spacing between hurdles. Item boxes and coins ride on new hurdles.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,21 @@
 		public float[] percent01;
         public int minHurdleCount = 1;
         public int maxHurdleCount = 1;
+        /// <summary>
+        /// Shortest delay in seconds before a newly drawn hurdle. Used only when delayTimeMax is
+        /// set too; zero keeps the common range of HurdleDefine.
+        /// </summary>
+        public float delayTimeMin;
+        /// <summary>
+        /// Longest delay in seconds before a newly drawn hurdle. Used only when delayTimeMin is
+        /// set too; zero keeps the common range of HurdleDefine.
+        /// </summary>
+        public float delayTimeMax;
+        /// <summary>
+        /// Delay in seconds between the hurdles of one run; zero keeps the common delay of
+        /// HurdleDefine.
+        /// </summary>
+        public float straightDelayTime;
     }
 
     public HurdlePool hurdlePool;
@@ -64,6 +79,10 @@
     /// Hurdles still to place in the current run before a new type is drawn.
     /// </summary>
     private int m_straightHurdleCount;
+    /// <summary>
+    /// Delay between the hurdles of the current run, fixed when the run is drawn.
+    /// </summary>
+    private float m_straightHurdleDelayTime;
 
     private Vector3 trackDirection = Vector3.forward;
 
@@ -106,31 +125,35 @@
         if (this.m_qHurdles.Count >= HurdleDefine.showHurdleCount)
             this.m_qHurdles.Dequeue();
 
+        // One row decides both the spacing and the type of this hurdle.
+        HurdleBalance balance = this.GetCurrentBalance();
         float lastHurdleTime;
 
         // Zero means no hurdle has been placed yet, so the first one goes at startHurdleTime.
         if (this.m_lastHurdleTime == 0)
             lastHurdleTime = HurdleDefine.startHurdleTime;
         else
-            lastHurdleTime = this.m_lastHurdleTime + Random.Range(HurdleDefine.hurdleDelayTimeMin, HurdleDefine.hurdleDelayTimeMax);
+            lastHurdleTime = this.m_lastHurdleTime + this.GetHurdleDelayTime(balance);
 
         HurdleDefine.HurdleType hurdleType;
 
-        // During a run, the same type follows at the fixed straightHurdleDelayTime spacing,
+        // During a run, the same type follows at the spacing stored when the run was drawn,
         // replacing the random delay.
         if (this.m_straightHurdleCount > 0)
         {
             hurdleType = this.m_lastHurdleType;
-            lastHurdleTime = this.m_lastHurdleTime + HurdleDefine.straightHurdleDelayTime;
+            lastHurdleTime = this.m_lastHurdleTime + this.m_straightHurdleDelayTime;
         }
         else
         {
             int count;
 
-            hurdleType = this.GetNextHurdleType(out count);
+            hurdleType = this.GetNextHurdleType(balance, out count);
             // The count includes the hurdle placed now, since it is decreased at the end: a count
             // of 3 gives this hurdle and two repeats.
             this.m_straightHurdleCount = count;
+            // Stored, so a row that becomes active during the run does not change its spacing.
+            this.m_straightHurdleDelayTime = this.GetStraightHurdleDelayTime(balance);
 
             HurdleGameSystem.Instance.UpdateLuckyCount();
         }
@@ -410,7 +433,44 @@
         this.m_qBallons.Clear();
     }
 
-    private HurdleDefine.HurdleType GetNextHurdleType(out int count)
+    /// <summary>
+    /// The balance row in effect now, or null before any row applies.
+    /// </summary>
+    private HurdleBalance GetCurrentBalance()
+    {
+        float currentTime = HurdleGameSystem.Instance.CurrentTime;
+        // Scans from the last row back and takes the latest row whose shifted time has arrived, so
+        // rows are meant to be in time order. For example, times 0, 30, 60 with difficulty 10
+        // become 0, 20, 50, and at 25 s the row for 30 is chosen.
+        for (int i = this.hurdleBalance.Length - 1; i >= 0; i--)
+        {
+            float eventTime = this.GetDifficultyEventTime(this.hurdleBalance[i].time);
+            if (eventTime <= currentTime)
+                return this.hurdleBalance[i];
+        }
+
+        return null;
+    }
+
+    private float GetHurdleDelayTime(HurdleBalance balance)
+    {
+        // A row's range counts only when both ends are set, so it is never mixed with the common
+        // range.
+        if (balance == null || balance.delayTimeMin <= 0f || balance.delayTimeMax <= 0f)
+            return Random.Range(HurdleDefine.hurdleDelayTimeMin, HurdleDefine.hurdleDelayTimeMax);
+
+        return Random.Range(balance.delayTimeMin, balance.delayTimeMax);
+    }
+
+    private float GetStraightHurdleDelayTime(HurdleBalance balance)
+    {
+        if (balance == null || balance.straightDelayTime <= 0f)
+            return HurdleDefine.straightHurdleDelayTime;
+
+        return balance.straightDelayTime;
+    }
+
+    private HurdleDefine.HurdleType GetNextHurdleType(HurdleBalance balance, out int count)
     {
         if (HurdleGameSystem.Instance.IsMakeLucky())
         {
@@ -421,23 +481,6 @@
                 return HurdleDefine.HurdleType.LuckyA;
             else if (HurdleGameSystem.Instance.MakeLuckyType() == LuckySystem.LuckyType.TypeB)
                 return HurdleDefine.HurdleType.LuckyB;
-        }
-
-		int balanceCount = this.hurdleBalance.Length;
-		
-        HurdleBalance balance = null;
-        float currentTime = HurdleGameSystem.Instance.CurrentTime;
-        // Scans from the last row back and takes the latest row whose shifted time has arrived, so
-        // rows are meant to be in time order. For example, times 0, 30, 60 with difficulty 10
-        // become 0, 20, 50, and at 25 s the row for 30 is chosen.
-        for (int i = balanceCount - 1; i >= 0; i--)
-        {
-            float eventTime = this.GetDifficultyEventTime(this.hurdleBalance[i].time);
-            if (eventTime <= currentTime)
-            {
-                balance = this.hurdleBalance[i];
-                break;
-            }
         }
 
         // Before any row applies, a single default hurdle is placed.
